Two behaviours of MimeToFileType are described in comments but never checked. The CSV comment says "application/vnd.ms-excel", the type GetMimeType returns for ".csv", gives Xls, yet no case pins that. Case-insensitive matching is shown only with the lowercase and mixed-case macro-enabled Excel type. The suite should cover both claims, so a change to the mapping or to the comparison fails a test.

Each test method here checks one input to MimeTypeHelper.MimeToFileType and the FileType it should map to. Some comments go further than the assertions. TestApplicationCsv explains that "application/vnd.ms-excel", the media type GetMimeType hands back for ".csv", maps to Xls rather than Csv. That is a real trap for callers who round-trip an extension through a media type. Yet the only assertion in that method checks "application/csv". If the vnd.ms-excel entry were dropped or moved to Csv, nothing would fail, and the comment would quietly become false.

Case handling has the same gap. TestXlsmAllLowerCase passes the lowercase spelling of the macro-enabled type, and TestXlsm passes the mixed-case one. From those two the comment concludes that the type is compared without regard to case. Two spellings of a single entry are weak evidence. A lookup that only folds to lowercase, or one that holds both spellings of that key, would pass both tests and still fail on an all-uppercase type or on a different entry. Case handling is also where comparers tend to go wrong, so it deserves more than one data point.

I am only adding cases, one method per input as the file already does. Loosening nothing is required. The first new case sits right after TestApplicationCsv, so the comment and the assertion it describes stay together: "application/vnd.ms-excel" must give FileType.Xls. The other two go next to TestXlsmAllLowerCase. One is an all-uppercase spelling of the macro-enabled type, "APPLICATION/VND.MS-EXCEL.SHEET.MACROENABLED.12", which must still give Xls. The other is a mixed-case "Text/Plain", which must give Txt, so the claim is checked on a second, unrelated entry and not only the Excel family.

I considered folding these into TestXlsmAllLowerCase with several asserts, or using data-driven rows. Every other test here checks exactly one input, though, and a failing method name tells you which spelling broke. Separate methods fit the file better. I also considered adding inputs with surrounding whitespace or parameters such as "text/plain; charset=utf-8". Nothing in the file says how those are treated, so an expected value would be a guess. Those belong in a separate decision about the helper itself, not in a coverage change.

As for expected values: today "text/plain" gives Txt and "application/vnd.ms-excel.sheet.macroenabled.12" gives Xls. If matching is case-insensitive, as the comment states, "Text/Plain" gives Txt and the uppercase macro-enabled type gives Xls as well. If a later change made matching case-sensitive, these inputs would fall through to Unknown like "application/unknown", and the new tests would catch it. The existing comments stay accurate, so none of them needs rewording.

@@ -32,6 +32,13 @@
             // "application/vnd.ms-excel", which GetMimeType returns for ".csv", gives Xls instead,
             // so the category depends on which media type the caller holds.
             Assert.AreEqual(FileType.Csv, MimeTypeHelper.MimeToFileType("application/csv"));
+        }
+
+        [TestMethod]
+        public void TestApplicationVndMsExcel()
+        {
+            // The media type GetMimeType returns for ".csv" is categorised as Excel, not Csv.
+            Assert.AreEqual(FileType.Xls, MimeTypeHelper.MimeToFileType("application/vnd.ms-excel"));
         }
 
         [TestMethod]
@@ -107,6 +114,19 @@
         }
 
         [TestMethod]
+        public void TestXlsmAllUpperCase()
+        {
+            Assert.AreEqual(FileType.Xls, MimeTypeHelper.MimeToFileType("APPLICATION/VND.MS-EXCEL.SHEET.MACROENABLED.12"));
+        }
+
+        [TestMethod]
+        public void TestTextPlainMixedCase()
+        {
+            // Case is ignored for other entries too, not only for the Excel types.
+            Assert.AreEqual(FileType.Txt, MimeTypeHelper.MimeToFileType("Text/Plain"));
+        }
+
+        [TestMethod]
         public void TestUnkown()
         {
             Assert.AreEqual(FileType.Unknown, MimeTypeHelper.MimeToFileType("application/unknown"));
